Cluster inputs are described poorly as soon as a hook feeds more than one parameter. Unless a type id is found, such an input becomes generic, and it always carries the hook's own labels, even when every fed parameter is the same kind with the same name. A wire relay behind the hook is treated as the thing being fed. Inputs should reflect what the hook finally drives, past relays: the common type, the labels all targets agree on, and a description covering each target. Existing inputs stay, but their descriptions should follow the current cluster content.

The weakness sits in how CreateInputParameter reads hook.Recipients. It tries a type id from FindSourceGuid, then a copy of the recipient when the count is exactly one, then a generic parameter. Labels follow the same split: name, nickname and description come from hook.Recipients[0] when there is one recipient, and from the hook in every other case. Two recipients are therefore handled just like none once the type lookup comes back empty, although two recipients usually say a good deal about what the input is for.

Take a hook that feeds the radius inputs of two components, both number parameters named "Radius" with nickname "R", and suppose FindSourceGuid gives Guid.Empty. Under the present lines the count is 2, so no copy is made, the result is generic, and it takes the hook's name and nickname. With only one of those wires the same hook gives a copy of the number parameter labelled "Radius" and "R". Adding a second, identical wire makes the input worse, which is hard to defend.

The second half of the problem is relays. Hook.Recipients holds the direct recipients only, so a hook wired through a GH_Relay to one number parameter has a count of 1 and the relay is that one. If no type id is found, the component input becomes a copy of the relay, with the relay's name. A relay is just a way to tidy a wire; it should have no say in the type or the labels.

So the first thing I need is the list of parameters the hook drives in the end. CollectHookTargets walks the recipients, replaces each relay with whatever that relay feeds, and keeps each parameter once even if two relays lead to it. It can recurse without a visited list because Grasshopper does not allow wires to form a loop. For a hook with no relay the list holds the same parameters in the same order as Recipients, so single-recipient hooks without relays get the type, copy and labels they get today.

I pass that list to FindSourceGuid as well. Otherwise the lookup would judge the relay while the steps after it judge the real target, and the two could disagree. This means the lookup may now find a type where it found none behind a relay, which is the result I want. The argument is still an IList of IGH_Param, so the call should fit as before.

For several targets I consider copying the first one, as the single case does, and decide against it. A copy takes over the settings of that particular parameter, probably including any default value stored in it, and with two targets there is no reason to prefer the first one's settings. Emitting a fresh parameter of the shared type through EmitComponentObject avoids that choice and uses the same call the type lookup already relies on. If the server cannot emit the type, the result stays null and the generic fallback still applies.

The shared type is the ComponentGuid all targets have in common. There is a trap here: panels, graph mappers and cluster output hooks are parameters too, and two panels share a ComponentGuid. A panel makes no sense as an input on a component, so targets from the namespace of GH_Relay count as Guid.Empty, and a hook that feeds two panels still falls through to the generic parameter. I leave the single-target copy alone here, because changing what a lone panel gives today is a separate question.

Names and nicknames follow one rule: if all targets agree, use their text, otherwise use the hook's. PickShared expresses that once and also serves the type comparison, with Guid.Empty as its fallback. With one target it gives that target's value, and with none it gives the fallback, so the two present label branches are covered without a special case. Name and nickname are judged separately: targets named "Radius" and "Size" that both use the nickname "R" give the hook's name together with "R". I accept that, since each text is still true of every target.

Descriptions need a different rule, because two parameters rarely describe themselves in the same words even when they mean the same thing. Falling back to the hook's text would throw away useful information. With two or more targets I start with the hook's description if it has one, then add one line per target made of its name and description, skipping repeats. For "Radius" described as "Radius of circle" and "Radius" described as "Radius of cylinder", the tooltip gets both lines, where today it holds only the hook's text.

I keep the text to the targets' own names and descriptions and do not add the names of the components they sit on. The single-recipient case already shows exactly that kind of text, so the several-target case gives no new kind of detail about the inside of a cluster.

Reused parameters matter as well. UnlockableComponent calls SyncClusterInputs with a map of existing parameters, and a hook found there skips CreateInputParameter entirely. A description built from the targets would then go stale as soon as the cluster content changes, so the reuse path writes it again. The header says a parameter keeps its own name and nickname unless they are empty or equal a fixed text; I do not touch that rule. A description is probably never typed by the user on an input, so refreshing it should overwrite nothing they care about.

What I do not do is change the type of a reused parameter. Swapping the object would probably cost the user the wires attached to it, and keeping the same parameter for the same hook is the stated purpose of the map. An input that is already generic therefore stays generic in an existing definition, with a better description, and only a newly built input gets the shared type.

A relay with nothing after it now yields an empty target list. Today such a hook can end up with a copy of the relay; under the new lines it is treated like a hook that feeds nothing, and unless the lookup finds a type for an empty list it gets the generic parameter with the hook's labels. The steps after the labels, marking the input optional and giving it a new instance id, apply to the emitted parameter in the same way as to the others.

A test should pin four things: two number targets with equal labels give a number input with those labels; a number and a text target give a generic input with the hook's name and a description that mentions both; a relay before one target gives the same type and labels as a direct wire; and two panels stay generic. Each of those needs the type lookup to find nothing, which has to be checked against FindSourceGuid first. A further case should sync twice with a changed wire in between and check that the parameter object is the same while its description has moved on.

@@ -4,7 +4,8 @@
  * hook's instance guid in a caller-supplied map, reuses a matching parameter or builds a new one,
  * registers it on the component and records the parameter–hook pair in hookMap. A parameter keeps
  * its own name and nickname unless they are empty or equal a fixed text, in which case the hook's
- * are used. New input parameters come from CreateInputParameter.
+ * are used. New input parameters come from CreateInputParameter, which takes their type and labels
+ * from the parameters the hook drives in the end, looking past wire relays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// MapParam is keyed by hook instance guid, so a hook that already has a parameter keeps that
-    /// same parameter instead of getting a new one.
+    /// same parameter instead of getting a new one. Its description is written again from what the
+    /// hook drives now.
     /// </summary>
     private void SyncClusterInputs(SortedDictionary<Guid, IGH_Param> MapParam)
     {
@@ -63,6 +65,11 @@
                     continue;
                 }
             }
+            else
+            {
+                // The wiring behind the hook may have changed since the parameter was built.
+                SetDescription(iGH_Param, DescribeHookTargets(gH_ClusterInputHook, CollectHookTargets(gH_ClusterInputHook.Recipients)));
+            }
             // A reused parameter was taken off the list with the others, so it is registered again too.
             RegisterInput(GetComponentParams(), iGH_Param);
             AddHookMapping(this.hookMap, iGH_Param, gH_ClusterInputHook);
@@ -107,23 +114,24 @@
     }
 
     /// <summary>
-    /// Tries three sources in order: a parameter type found from the recipients through the
-    /// component server, a copy of the only recipient, then a generic parameter, so the result is
-    /// never null.
+    /// Tries four sources in order: a parameter type found from the hook's targets through the
+    /// component server, a copy of the only target, a fresh parameter of the type all targets
+    /// share, then a generic parameter, so the result is never null.
     /// </summary>
     private static IGH_Param CreateInputParameter(GH_ClusterInputHook hook)
     {
         IGH_Param result = null;
-        Guid CustomTypeId = FindSourceGuid(hook.Recipients);
+        IList<IGH_Param> targets = CollectHookTargets(hook.Recipients);
+        Guid CustomTypeId = FindSourceGuid(targets);
         if (CustomTypeId != Guid.Empty)
         {
             result = EmitComponentObject(GetComponentServer(), CustomTypeId) as IGH_Param;
         }
-        // With zero or several recipients no copy is made and the generic parameter is used unless
-        // a type was found.
-        if (result == null && hook.Recipients.Count == 1)
-        {
-            result = CreateParamDuplicate(hook.Recipients[0]);
+        // A copy takes over the settings of its source, so it is made only when there is a single
+        // target and no doubt about whose settings apply.
+        if (result == null && targets.Count == 1)
+        {
+            result = CreateParamDuplicate(targets[0]);
             if (result != null)
             {
                 // The copy is stripped of proxies and effects so it starts as a plain parameter.
@@ -131,28 +139,93 @@
                 RemoveParamEffects(result);
             }
         }
+        if (result == null && targets.Count > 1)
+        {
+            // Panels, graph mappers and cluster hooks live on the canvas and do not work as a
+            // component input, so they never count as a shared type.
+            Guid sharedTypeId = PickShared(targets, p => p.GetType().Namespace == typeof(GH_Relay).Namespace ? Guid.Empty : p.ComponentGuid, Guid.Empty);
+            if (sharedTypeId != Guid.Empty)
+            {
+                result = EmitComponentObject(GetComponentServer(), sharedTypeId) as IGH_Param;
+            }
+        }
         if (result == null)
         {
             result = CreateGenericParam();
         }
-        // Labels come from the only recipient when there is exactly one, otherwise from the hook
-        // itself.
-        if (hook.Recipients.Count == 1)
-        {
-            SetName(result, GetName(hook.Recipients[0]));
-            SetNickName(result, GetNickName(hook.Recipients[0]));
-            SetDescription(result, GetDescription(hook.Recipients[0]));
-        }
-        else
-        {
-            SetName(result, GetDocObjectName(hook));
-            SetNickName(result, GetDocObjectNickName(hook));
-            SetDescription(result, GetDocDescription(hook));
-        }
+        // Name and nickname come from the targets when they all agree, otherwise from the hook itself.
+        SetName(result, PickShared(targets, p => GetName(p), GetDocObjectName(hook)));
+        SetNickName(result, PickShared(targets, p => GetNickName(p), GetDocObjectNickName(hook)));
+        SetDescription(result, DescribeHookTargets(hook, targets));
         // Marked optional, and given a fresh instance id so a copied parameter does not share the
         // recipient's id.
         SetParamOptional(result, true);
         RegenerateInstanceGuid(result);
         return result;
     }
+
+    /// <summary>
+    /// Lists the parameters reached from the recipients, each one once. A relay is replaced by
+    /// whatever it feeds, so a relay that leads nowhere adds nothing.
+    /// </summary>
+    private static IList<IGH_Param> CollectHookTargets(IList<IGH_Param> recipients)
+    {
+        List<IGH_Param> targets = new List<IGH_Param>();
+        foreach (IGH_Param recipient in recipients)
+        {
+            IList<IGH_Param> reached = recipient is GH_Relay ? CollectHookTargets(recipient.Recipients) : new IGH_Param[] { recipient };
+            foreach (IGH_Param target in reached)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Gives the value all targets have in common, or the fallback when they differ or there are
+    /// none.
+    /// </summary>
+    private static T PickShared<T>(IList<IGH_Param> targets, Func<IGH_Param, T> read, T fallback)
+    {
+        if (targets.Count == 0)
+        {
+            return fallback;
+        }
+        T shared = read(targets[0]);
+        for (int i = 1; i < targets.Count; i++)
+        {
+            if (!EqualityComparer<T>.Default.Equals(shared, read(targets[i])))
+            {
+                return fallback;
+            }
+        }
+        return shared;
+    }
+
+    private static string DescribeHookTargets(GH_ClusterInputHook hook, IList<IGH_Param> targets)
+    {
+        if (targets.Count < 2)
+        {
+            return PickShared(targets, p => GetDescription(p), GetDocDescription(hook));
+        }
+        // Several targets: the hook's own text first, then one line for each different target.
+        List<string> lines = new List<string>();
+        if (!IsNullOrEmptyText(GetDocDescription(hook)))
+        {
+            lines.Add(GetDocDescription(hook));
+        }
+        foreach (IGH_Param target in targets)
+        {
+            string line = GetName(target) + ": " + GetDescription(target);
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
